Most enemy tests assert only where a run ends up, never where it started, so several would pass even if nothing happened. The tombstone test would pass if raiders were spawned already slowed. The walled archer test would pass if the archer never fired. The score checks would pass if the score did not start at zero. Nothing shows that a bat cave or a wall stays idle when no enemy is near.

Each test should confirm its starting state before it runs, so that the end state it checks can only come from the behaviour under test. Control cases should cover a cave, a wall and a raider with nothing acting on them.

Most of these tests follow one pattern. They load a mode, place a defence or spawn an enemy, run the host for a set time, and assert a final value. That pattern checks the outcome but not the cause. When the final value could equally have been there from the start, or could come from something other than the behaviour named in the test, the test proves less than its name says. I want every test to fix its starting point and, where needed, a control that shows the effect belongs to the enemy or defence under test.

The tombstone test is the clearest case. It spawns a raider and, after 13 seconds, asserts `_speedModifier` equals 0.75f. If the raider were built with 0.75f, or if ghosts never reached it but something else slowed it, the test would still pass. I will assert 1f straight after the spawn. I will also add a separate fact that runs the same 13-second walk with no tombstone placed and expects 1f at the end. That second case shows the 0.75 comes from the ghosts and not from the walk itself.

The walled archer scenario is weaker still. It ends with "HP: 100" and one wall standing. Both are true if the archer never fires. The first scenario's comment says the stop and the first arrow both come before 6.5 s, and it finds one arrow alive at 8 s. So in the walled run I will split the 12-second run into 6.5 s and 5.5 s and assert one `Enemy_Archer_Arrow(Clone)` at the break. I chose 6.5 s over 8 s on purpose. By 8 s the arrow may already have reached the wall, which stands nearer the player, and been destroyed. At 6.5 s it has only just left the bow. The total stays at 12 s, so the existing HP and wall-count checks still run at the same moment.

The first archer scenario ends at "HP: 70", which only means damage if health began at 100. The walled run ending at "HP: 100" implies that start. I will assert it straight after `Game.Load(1, false)`, and assert that no arrow exists the moment the archer spawns. Then the single arrow seen later is one the archer fired.

Both score checks have the same gap. "Score: 20" in the bone test and "Score: 5" in the bat test read as "a kill gave 20" and "a bat kill gave 5" only if the score was zero when the kill happened. In the bone scenario I will assert "Score: 0" after the three-second fade-in, before the first throw. In the bat test I will assert it at 2.1 s, when the first bat has just appeared. The score text uses the "Score: N" form throughout, so "Score: 0" is the natural starting text.

The bone kill has a second gap. The loop throws four bones and then checks for the `die` trigger, but nothing shows that four were needed. The knight test already asserts its state before each throw. I will do the same for the raider by asserting the trigger is not "die" at the top of each pass. Three bones then leave the raider standing, and the fourth, followed by the extra second, kills it. In the first bone scenario the comment says the fading raider "stays unhurt", yet only its walk is checked. I will also assert its trigger is not "die", and that no bone exists before Space is pressed, so the one bone counted afterwards is the thrown one.

The knight test asserts "Knight_Walking" after four bones. A knight that died from those hits might pass through some other state first, so I will add that the knight is still on the field, with one `Enemy_Knight(Clone)`, and that its trigger is not "die". Spawning through `_enemyKnight` should give the same clone name that the spawn test counts. That is probably so, because the raider spawned through `_enemyRaider` is the same object the other tests treat as a raider, but it still needs checking when the tests run.

For the wall, the test already shows the sprite moving from "Wall 1" to "Wall 2", so a change of state is proven. What is missing is the start, and proof that the raider causes the wear. I will assert that a new wall's sprite is neither "Wall 1" nor "Wall 2", using `Assert.DoesNotContain` in the same value-then-array form the tombstone test already uses with `Assert.Contains`. I will also assert that the wall still stands when the raider has stopped at 6.5 s. A new fact places the same wall with no raider and runs 11.5 s, the full length of the wearing test. The sprite name must not change and the wall must survive. That rules out walls that decay by themselves.

The bat test shows the two-second delay: no bat at 1.9 s, one at 2.1 s. But the cave is placed and the raider spawned at the same moment, so the test cannot tell "two seconds after placement" from "two seconds after first sight". The comment claims the latter. I will add a fact that places the cave and runs 5 s with no enemy, expecting no bat. It then spawns a raider and repeats the 1.9 s and 2.1 s checks. If the timer started at placement, the cave would have been ready for 3 s and would fire almost at once. The 1.9 s check would then fail.

Here is an example with a cave that started its timer on placement. Under the present test, spawn and placement share t = 0 and bats first appear at 2.0 s, so both checks pass. Under the new fact, the raider comes at t = 5, a bat appears within the first frames after it, and the count at t = 6.9 is 1, not 0. Only the new fact catches that behaviour. Likewise, a raider prefab carrying 0.75f as its default passes the current tombstone test. The new spawn-time check sees 0.75f where 1f is expected and fails.

The spawn test loads mode 1 and later mode 3. Its mode-3 assertion that no graverobber or knight exists depends on the reload clearing mode 1's knight, but that reliance is never stated. I will add a small helper that sums the counts of the four enemy kinds the modes use, and assert it is zero straight after each `Game.Load`. That shows every enemy counted afterwards was spawned by the mode under test. It uses `Sum` from LINQ, which the file already imports, and `Game.Count`, which the file already calls. The raider and graverobber spawn-point checks then also hold for enemies that the mode itself produced.

I am leaving the wave test alone. Its expectations come from console lines, and any baseline I could add there would depend on output I can only guess. None of the existing assertions is removed or loosened. Runs that I split keep their total time, so every original check fires at the same simulated moment as before.

A few risks remain and need confirming when the tests run. The first is that `_speedModifier` is already set to 1f when `Game.Spawn` returns. The second is that the initial score text is "Score: 0". The third is that a new wall's sprite name is something other than the two worn ones. Each follows from the formats and names the existing assertions use. If one turns out different, the fix belongs in that single baseline, not in the behaviour checks.

Taken together, each test now states where it starts. The three control facts pin down that bats, wall wear and slowing come only from an enemy meeting the defence. A regression that made any of these states the default, or that moved the bat timer to placement, now fails loudly instead of slipping through.

@@ -14,10 +14,18 @@
             && Math.Abs(Game.SpawnPoint(i).y - position.y) < 0.05f);
     }
 
+    private static int EnemyCount()
+    {
+        // Every enemy of the four kinds the modes spawn.
+        return new[] { "Enemy_Raider(Clone)", "Enemy_Graverobber(Clone)", "Enemy_Knight(Clone)", "Enemy_Archer(Clone)" }
+            .Sum(name => Game.Count(name));
+    }
+
     [Fact]
     public void EnemiesSpawnAtTheSpawnPointsByMode()
     {
         Game.Load(1);
+        Assert.Equal(0, EnemyCount());
         Host.Run(3.05f);
         Assert.True(AtASpawnPoint("Enemy_Raider(Clone)"));
         Assert.True(AtASpawnPoint("Enemy_Graverobber(Clone)"));
@@ -26,6 +34,8 @@
         Assert.True(Game.Count("Enemy_Archer(Clone)") >= 1);
 
         Game.Load(3);
+        // Loading a mode clears the enemies of the one before, so every count below is mode 3's.
+        Assert.Equal(0, EnemyCount());
         Host.Run(31f);
         // Mode 3 spawns raiders and archers only.
         Assert.True(Game.Count("Enemy_Raider(Clone)") >= 1 && Game.Count("Enemy_Archer(Clone)") >= 1);
@@ -62,17 +72,22 @@
     {
         Game.Load(2, false);
         GameObject raider = Game.Spawn("_enemyRaider", Game.Lane3(-1f));
+        Assert.Equal(0, Game.Count("Bone_Thrown(Clone)"));
         Game.Press(KeyCode.Space);
         Host.Run(2f);
         Assert.Equal(1, Game.Count("Bone_Thrown(Clone)"));
         // The bone passes a raider still fading in, so it stays unhurt and walks on down-left.
         Assert.True(raider.transform.position.x < -1f && raider.transform.position.y < Game.Lane3(-1f).y);
+        Assert.NotEqual("die", raider.GetComponent<Animator>().trigger);
 
         Game.Load(2, false);
         raider = Game.Spawn("_enemyRaider", Game.Lane3(1.5f));
         Host.Run(3f);
+        Assert.Equal("Score: 0", Game.Text("Score_Text"));
         for (int i = 0; i < 4; i++)
         {
+            // Three bones leave the raider standing; the fourth kills it.
+            Assert.NotEqual("die", raider.GetComponent<Animator>().trigger);
             Game.Press(KeyCode.Space);
             Host.Run(2f);
         }
@@ -96,6 +111,9 @@
         }
         Host.Run(1f);
         Assert.Equal("Knight_Walking", Game.State(knight));
+        // Walking is the wounded knight's gait, not a death: it is still on the field.
+        Assert.Equal(1, Game.Count("Enemy_Knight(Clone)"));
+        Assert.NotEqual("die", knight.GetComponent<Animator>().trigger);
     }
 
     [Fact]
@@ -110,12 +128,31 @@
         Assert.Equal(0, Game.Count("Defense_Bat(Clone)"));
         Host.Run(0.2f);
         Assert.Equal(1, Game.Count("Defense_Bat(Clone)"));
+        Assert.Equal("Score: 0", Game.Text("Score_Text"));
         Host.Run(16f);
         Assert.Equal("die", raider.GetComponent<Animator>().trigger);
         Assert.Equal("Score: 5", Game.Text("Score_Text"));
     }
 
     [Fact]
+    public void ABatCaveWaitsForAnEnemyBeforeItsFirstBat()
+    {
+        Game.Load(2, false);
+        Game.Press(KeyCode.Alpha1);
+        Game.Move(0f, 1f, 1f);
+        // With nothing in sight the cave stays idle, however long it stands.
+        Host.Run(5f);
+        Assert.Equal(0, Game.Count("Defense_Bat(Clone)"));
+        // The two-second delay counts from the first sighting, not from the placing of the cave.
+        Game.Spawn("_enemyRaider", Game.Lane3(1.5f));
+        Host.Run(1.9f);
+        Assert.Equal(0, Game.Count("Defense_Bat(Clone)"));
+        Host.Run(0.2f);
+        Assert.Equal(1, Game.Count("Defense_Bat(Clone)"));
+        Assert.Equal("Score: 0", Game.Text("Score_Text"));
+    }
+
+    [Fact]
     public void ATombstoneShowsOneOfItsSpritesAndItsGhostsSlowAnEnemyOnce()
     {
         Game.Load(2, false);
@@ -124,21 +161,37 @@
         string sprite = GameObject.Find("Defense_Tombstone(Clone)").GetComponent<SpriteRenderer>().sprite.name;
         Assert.Contains(sprite, new[] { "Tombstone 0", "Tombstone 1", "Tombstone 2" });
         Enemy_Raider raider = Game.Spawn("_enemyRaider", Game.Lane3(1.5f)).GetComponent<Enemy_Raider>();
+        // The raider starts at full speed, so the 0.75 below comes from the ghosts.
+        Assert.Equal(1f, raider._speedModifier);
         Host.Run(13f);
         // Several ghost hits still leave the modifier at 0.75, because the slow applies only once.
         Assert.Equal(0.75f, raider._speedModifier);
     }
 
     [Fact]
+    public void WithoutATombstoneAnEnemyKeepsItsFullSpeed()
+    {
+        Game.Load(2, false);
+        Enemy_Raider raider = Game.Spawn("_enemyRaider", Game.Lane3(1.5f)).GetComponent<Enemy_Raider>();
+        Host.Run(13f);
+        // The same walk as in the tombstone test, with no ghosts about, leaves the modifier untouched.
+        Assert.Equal(1f, raider._speedModifier);
+    }
+
+    [Fact]
     public void AnEnemyWearsAWallDownThroughItsSpritesAndWalksOn()
     {
         Game.Load(2, false);
         Game.Press(KeyCode.Alpha3);
         Game.Move(0f, 1f, 1f);
         SpriteRenderer wall = GameObject.Find("Defense_Wall(Clone)").GetComponent<SpriteRenderer>();
+        // A new wall shows neither of its worn sprites.
+        Assert.DoesNotContain(wall.sprite.name, new[] { "Wall 1", "Wall 2" });
         GameObject raider = Game.Spawn("_enemyRaider", Game.Lane3(-1f));
         Host.Run(6.5f);
         float stoppedAt = raider.transform.position.x;
+        // The raider stops at a wall that still stands.
+        Assert.Equal(1, Game.Count("Defense_Wall(Clone)"));
         Host.Run(1.5f);
         Assert.Equal(stoppedAt, raider.transform.position.x);
         // For the 200-health wall, "Wall 1" shows at 120 or less and "Wall 2" at 60 or less.
@@ -152,10 +205,26 @@
     }
 
     [Fact]
+    public void AWallWithNoEnemyAgainstItStaysWhole()
+    {
+        Game.Load(2, false);
+        Game.Press(KeyCode.Alpha3);
+        Game.Move(0f, 1f, 1f);
+        SpriteRenderer wall = GameObject.Find("Defense_Wall(Clone)").GetComponent<SpriteRenderer>();
+        string whole = wall.sprite.name;
+        // In the time a raider wears a wall away, a wall left alone keeps its sprite and stands.
+        Host.Run(11.5f);
+        Assert.Equal(whole, wall.sprite.name);
+        Assert.Equal(1, Game.Count("Defense_Wall(Clone)"));
+    }
+
+    [Fact]
     public void AnArcherStopsAndItsArrowsHurtThePlayerOrAWall()
     {
         Game.Load(1, false);
+        Assert.Equal("HP: 100", Game.Text("Health_Text"));
         GameObject archer = Game.Spawn("_enemyArcher", Game.SpawnPoint(3));
+        Assert.Equal(0, Game.Count("Enemy_Archer_Arrow(Clone)"));
         // Fade-in (about 2.5 s), a 1.5 to 2 s walk and the 1.85 s delay put the stop and first
         // arrow before 6.5 s.
         Host.Run(6.5f);
@@ -176,7 +245,11 @@
         Game.Move(-1f, 0f, 1.1f);
         Game.Move(0f, -1f, 0.6f);
         Game.Spawn("_enemyArcher", Game.SpawnPoint(3));
-        Host.Run(12f);
+        // The archer fires on the same schedule as before, so the full HP below is the wall's doing
+        // and not an archer that never shot.
+        Host.Run(6.5f);
+        Assert.Equal(1, Game.Count("Enemy_Archer_Arrow(Clone)"));
+        Host.Run(5.5f);
         Assert.Equal("HP: 100", Game.Text("Health_Text"));
         Assert.Equal(1, Game.Count("Defense_Wall(Clone)"));
     }
